A scripted field can end up fed by bindings it should no longer have. Applying a context a second time leaves the earlier script evaluator subscribed and the earlier color chain alive, and unloading while the color is still being set up leaves a color chain that nothing disposes. We want only the most recently applied context to drive the field, and nothing to drive it after unload. If the field no longer has a script or a color when a context is applied again, the previous script result and script-supplied color must not linger on screen.

ApplyContext does two jobs today. When the expression contains a script it creates a ScriptPropertyEvaluator, stores it in _scriptEvaluator and subscribes OnScriptValueChanged. When the definition has a color it awaits a property chain that writes ValueColor and stores the result in _valueColorPropertyChain. Both assignments are unconditional, and nothing looks at what the two fields held before. That is fine for exactly one application followed by one unload, and the class quietly relies on that sequence without anything enforcing it.

The first hole is a repeated application. The second call overwrites _scriptEvaluator, but the first evaluator still has OnScriptValueChanged attached, so it can go on calling back into the view model. OnUnload only reaches whatever the field holds at that moment, so it detaches the second evaluator and never the first. The color chain has the same shape: the older one is replaced without being disposed and probably keeps writing ValueColor alongside the newer one.

The second hole is timing. Building the color chain is asynchronous, and OnUnload can run while ApplyContext is still waiting for it. At that point _valueColorPropertyChain is null, so the null-conditional Dispose does nothing. The await then completes and the chain is stored in a view model that is already unloaded. Unless somebody unloads it a second time, that chain is never disposed, and it holds a reference to the view model through its target.

Take a scripted field that receives ApplyContext twice and is then unloaded. Under the present lines two evaluators are created and two subscriptions made, one script change can trigger the refresh twice, and one subscription survives the unload. Under the new lines the second call starts by unsubscribing, unloading and clearing the first evaluator, so at most one subscription exists at any time, and OnUnload leaves none behind.

Now take a field whose definition has a color, where OnUnload arrives during the await. Today the finished chain lands in _valueColorPropertyChain after the cleanup has passed. With the change, the call remembers the binding version it started with, say 1. OnUnload moves the version to 2, and when the await returns the two numbers differ, so the chain is disposed on the spot and never stored.

I want one routine that lets go of both bindings, used by OnUnload and at the start of ApplyContext. The teardown already in OnUnload is the right one: unsubscribe, unload, clear, then dispose the chain. Moving it into ReleaseValueBindings keeps that order, and OnUnload still calls the base method afterwards. I also null the chain field after disposal, so a later release does not dispose the same chain again.

An alternative is to return early when an evaluator already exists. That avoids the double subscription, but it keeps the first expression's script forever and ignores whatever the second application was meant to establish. Another is to unsubscribe the old evaluator inline just before creating the new one. That misses the case where the new expression has no script, and it does nothing for the asynchronous color chain. Releasing everything first covers both with one rule.

For the race I prefer a counter over a simple unloaded flag. A flag answers only whether the view model was unloaded, while the chain must also be dropped when a newer application has started in the meantime, or when an unload is followed by a fresh application. A number that goes up on each release distinguishes all of these. A cancellation token would read naturally too, but the ApplyAsync call here takes no argument, so the finished chain has to be judged after the fact anyway.

Releasing the evaluator raises a display question. If the expression has no script on a later application, reads fall back to the static value, but nothing tells the bindings to look again. Suppose the script showed 42 and the expression now carries the static text n/a. The present code keeps the old evaluator, so 42 stays. The new code drops it and calls UpdateValues, the same refresh used for a first script result, so the text and the visibility condition follow.

I limit that extra refresh to applications that come after an earlier release or unload. On the very first application of a static field there is no stale value to replace, and today no refresh happens there, so I leave that path as it is. The refresh also reaches the OnScriptValueChanged hook, which ScriptedFormattedFieldViewModel overrides. That is desirable, since the text it derives from the script probably has to be reconsidered once the script is gone.

The color needs similar care, with one difference: ValueColor can also be assigned from outside. Resetting it on every application without a color could wipe a value that no chain ever wrote. So I remember whether a color binding was started, and only in that case clear the color when the definition no longer has one. When a new color does exist I leave the current one in place until the new chain writes, which avoids a flash of the default color.

Overlapping applications deserve a closer look. If the first has a color and the second has none, the second clears ValueColor, but the first chain may still write while it finishes. The dropped chain is therefore disposed and the color cleared once more when no color binding is wanted. If both have colors, a late write from the first could briefly win. Both chains look up the script context lazily through OwnerForm, so with the same color definition they should normally produce the same color, and I accept that narrow case.

Splitting the work into a synchronous script part and an asynchronous color part keeps ApplyContext readable: release, bind the script value, bind the color, then run the base class. The base call still happens after both, and it still happens when a newer application has overtaken this one, because each caller gets the same base behavior as today. The comment on the subscription names OnUnload as the only place that unsubscribes, so it has to change with the code.

Tests should pin down the lifecycle and not the counter. Apply a scripted context twice, change the script value and expect a single refresh; unload and expect no subscriptions at all. Hold the color chain open, unload, let it finish and expect it to be disposed. Reapply with a static expression and expect the static text to be announced, and reapply without a color and expect null, while a color assigned by hand on a field that never had a color binding survives. A single application followed by unload should behave as it does now.

@@ -4,7 +4,8 @@
  * subclass through GetDisplayValue. ApplyContext builds the evaluator and an optional color
  * binding. Script changes then raise property notifications and recheck visibility. Visibility is
  * a condition registered with the aggregator at construction, based on form mode, AutoHide and
- * whether a value exists. OnUnload detaches the evaluator and disposes the color chain, and the
+ * whether a value exists. Applying a context again or unloading detaches the evaluator and
+ * disposes the color chain; a chain that finishes building after that is dropped. The
  * field-view-model members return fixed defaults.
  */
 #region
@@ -51,6 +52,14 @@
 		private ValueEvaluatorPropertyChain _valueColorPropertyChain;
 		private bool _isCaptionVisible = true;
 
+		// Goes up whenever the bindings are released, so a color chain that finishes building
+		// afterwards can tell that it is no longer wanted.
+		private int _bindingVersion;
+
+		// Set once a color chain may have written ValueColor; a color that was only assigned from
+		// outside is never cleared by ApplyContext.
+		private bool _isValueColorBound;
+
         #endregion
 
 		#region Constructor
@@ -166,7 +175,26 @@
 
         #region Methods
 
-        public async override Task ApplyContext(IContext context)
+		/// <summary>
+		/// Applying a context again first lets go of everything bound for the previous one, so
+		/// only the latest evaluator and color chain feed the field.
+		/// </summary>
+		public async override Task ApplyContext(IContext context)
+		{
+			// Any earlier application or unload has already moved the version past zero.
+			bool isReapplied = _bindingVersion > 0;
+
+			ReleaseValueBindings();
+			int bindingVersion = _bindingVersion;
+
+			BindScriptValue(isReapplied);
+			await BindValueColorAsync(bindingVersion);
+
+			// The base class runs only after the evaluator and color binding are dealt with.
+			await base.ApplyContext(context);
+		}
+
+		private void BindScriptValue(bool isReapplied)
 		{
             // The comparison with true treats a missing expression the same as one without a
             // script.
@@ -177,27 +205,62 @@
 					() => OwnerForm.ScriptContext,
 					Definition.Expression.Script);
 
-				// Unsubscribed in OnUnload; without that the evaluator would keep calling back
-				// into an unloaded view model.
+				// Unsubscribed in ReleaseValueBindings; without that the evaluator would keep
+				// calling back after an unload or a newer context.
 				_scriptEvaluator.ValueChanged += OnScriptValueChanged;
 
 				// Pushes the first script result out immediately instead of waiting for the first
 				// change event.
 				UpdateValues();
 			}
-
-            if (Definition.Color != null)
-            {
-                // Binds ValueColor to the evaluated color property, with the script context looked
-                // up lazily through OwnerForm and writes going through the main thread dispatcher.
-                _valueColorPropertyChain = await ValueEvaluatorPropertyChainBuilder.Create(_mainThreadDispatcher)
-                    .For(this, viewModel => viewModel.ValueColor)
-                    .To(_scriptEvaluatorFactory.CreateNullableForScriptableProperty<ColorProperty, Color>(() => OwnerForm?.ScriptContext, Definition?.Color))
-                    .ApplyAsync();
-            }
-
-            // The base class runs only after the evaluator and color binding exist.
-            await base.ApplyContext(context);
+			else if (isReapplied)
+			{
+				// The value shown so far may come from an evaluator that is gone by now, so
+				// everything bound to it has to read the static value.
+				UpdateValues();
+			}
+		}
+
+		/// <summary>
+		/// Building the color chain is asynchronous, so the finished chain is kept only while
+		/// bindingVersion is still the current version.
+		/// </summary>
+		private async Task BindValueColorAsync(int bindingVersion)
+		{
+			if (Definition.Color == null)
+			{
+				if (_isValueColorBound)
+				{
+					_isValueColorBound = false;
+					ValueColor = null;
+				}
+
+				return;
+			}
+
+			_isValueColorBound = true;
+
+			// Binds ValueColor to the evaluated color property, with the script context looked
+			// up lazily through OwnerForm and writes going through the main thread dispatcher.
+			ValueEvaluatorPropertyChain propertyChain = await ValueEvaluatorPropertyChainBuilder.Create(_mainThreadDispatcher)
+				.For(this, viewModel => viewModel.ValueColor)
+				.To(_scriptEvaluatorFactory.CreateNullableForScriptableProperty<ColorProperty, Color>(() => OwnerForm?.ScriptContext, Definition?.Color))
+				.ApplyAsync();
+
+			if (bindingVersion == _bindingVersion)
+			{
+				_valueColorPropertyChain = propertyChain;
+				return;
+			}
+
+			// An unload or a newer context came first, so nobody else would dispose this chain.
+			propertyChain?.Dispose();
+
+			// The newer context has no color, but this chain may have written one since.
+			if (!_isValueColorBound)
+			{
+				ValueColor = null;
+			}
 		}
 
         /// <summary>
@@ -239,8 +302,21 @@
 
         protected virtual void OnScriptValueChanged() { }
 
-        public override void OnUnload()
-		{
+		public override void OnUnload()
+		{
+			ReleaseValueBindings();
+
+			base.OnUnload();
+		}
+
+		/// <summary>
+		/// Detaches the script evaluator and the color chain, and outdates a color chain that is
+		/// still being built. ValueColor itself keeps its last value.
+		/// </summary>
+		private void ReleaseValueBindings()
+		{
+			_bindingVersion++;
+
 			// The evaluator is unsubscribed before being unloaded and then cleared, so later reads
 			// fall back to the expression's static value.
 			if (_scriptEvaluator != null)
@@ -251,8 +327,7 @@
 			}
 
             _valueColorPropertyChain?.Dispose();
-
-			base.OnUnload();
+			_valueColorPropertyChain = null;
 		}
 
 		protected abstract string GetDisplayValue(object value);
